The tray test only covers one path: open the library from the tray menu, then choose Exit. Nothing checks that choosing Exit straight away, before the library has ever been opened, still ends the tray's message loop, takes the icon down and leaves no library window behind. That is the most common way an autostarted tray gets closed, so it deserves its own case. The shared setup (service address, update check, the menu's shape) should stay checked the same way for every tray scenario, without copying the timer and failure handling into each test.

The single test today does everything inline. It points NordelinServiceURI at a free local port so the silent update check fails quietly. Inside RunUi it creates the tray, loads the AutoUpdater with tray.Exit as its exit action and starts a 500 ms timer on the tray's own loop. On the first tick it checks that no VolumeLibraryDialog is open, that the notify icon has an icon, and that the context menu reads "&Open Library", "-", "Exit". Then it clicks Open Library, checks that exactly one visible library dialog exists, and clicks Exit. After Application.Run returns it rethrows any captured failure and asserts that the library is disposed and the icon is hidden.

What is missing is the case where the user never opens the library at all. Under the present lines the only way the loop ever ends through menu[2] is after menu[0] has run. An Exit that depended on a library being present, for example one that disposed it without checking, would pass this test and still fail for anyone who exits straight from the tray.

I could copy the whole test and change a few lines. That would duplicate the timer, the try/catch that turns a failure into tray.Exit() plus a rethrow, and the menu-shape assertions, and every later tray scenario would copy them again. The failure handling matters, because the comment explains that a failure must not be left to the message loop's error dialog. So I move the setup into a private static RunTray helper. It takes two callbacks: one receives the menu items on the first tick, after the common checks have passed, and one runs after the loop ends, before the final check that the icon is no longer visible. The doc comment that describes /autostart and the dead service moves with it onto the helper. Its first sentence changes, because the helper no longer opens the library itself, so "whose menu opens the library and exits" would become false.

The existing test keeps every check it has. It still clicks menu[0], still requires a single visible VolumeLibraryDialog, still clicks menu[2], and its after-loop callback asserts library.IsDisposed. The library variable now lives in the test method and is captured by both lambdas. The helper runs the second callback inside the RunUi delegate, right where the old assertion stood, so the order of the checks after the loop stays the same: failure rethrow, then the test's own check, then the hidden icon.

The new test, TrayMenuExitsWithoutOpeningTheLibrary, clicks only menu[2]. It then asserts that Application.OpenForms holds no VolumeLibraryDialog. Through the helper it also gets the opening checks (no library yet, an icon set, the three menu texts) and the closing check that the notify icon is no longer visible.

Take the new case with a correct tray. The tick finds no dialog, the icon present and the menu texts as expected, and it clicks Exit. Application.Run returns, failure is null, OpenForms is still empty of library dialogs and Visible is false, so the test passes. Now suppose Exit dereferenced a library that was never created. The exception would be thrown inside PerformClick, caught in the tick handler, stored, and followed by tray.Exit(). The helper would then throw "tray menu failed" with the real cause inside, instead of hanging or showing a dialog. The existing case would still pass in that situation, which is exactly the gap the new case closes.

Edge cases: if the exception comes from Exit itself, the catch calls tray.Exit() again. That was already true of the old test when menu[2] failed, so this is not a new risk. The callback type is Menu.MenuItemCollection, which is what ContextMenu.MenuItems returns and which the old code held through var. The helper can be static, because RunUi and Field come in through the static import and FreePort is static. The per-test GuiSession field is still created and disposed by the test instance as before.

@@ -20,12 +20,35 @@
             _session.Dispose();
         }
 
+        [Fact]
+        public void TrayMenuOpensTheLibraryAndExits()
+        {
+            VolumeLibraryDialog library = null;
+            RunTray(menu =>
+            {
+                menu[0].PerformClick();
+                library = Application.OpenForms.OfType<VolumeLibraryDialog>().Single();
+                Assert.True(library.Visible);
+                menu[2].PerformClick();
+            }, () => Assert.True(library.IsDisposed));
+        }
+
         /// <summary>
-        /// Nordelin.exe /autostart: only the tray icon, whose menu opens the library and exits.
+        /// Exit straight from the tray menu, before the library was ever opened: the loop
+        /// still ends, the icon is taken down and no library window is left behind.
+        /// </summary>
+        [Fact]
+        public void TrayMenuExitsWithoutOpeningTheLibrary()
+        {
+            RunTray(menu => menu[2].PerformClick(),
+                () => Assert.Empty(Application.OpenForms.OfType<VolumeLibraryDialog>()));
+        }
+
+        /// <summary>
+        /// Nordelin.exe /autostart: only the tray icon, whose menu each test drives in turn.
         /// The service is down here, so the silent update check ends without a word.
         /// </summary>
-        [Fact]
-        public void TrayMenuOpensTheLibraryAndExits()
+        private static void RunTray(Action<Menu.MenuItemCollection> drive, Action verify)
         {
             CoreSettings.Instance.SetValue("a", "NordelinServiceURI", "http://127.0.0.1:" + CloudCmdSession.FreePort());
             RunUi(() =>
@@ -35,7 +58,6 @@
                 using (AutoUpdater.Load(tray, tray.Exit, new NordelinAppVersionProvider("nordelin")))
                 {
                     // Driven from the tray's own message loop, started as Program starts it.
-                    VolumeLibraryDialog library = null;
                     Exception failure = null;
                     var timer = new Timer { Interval = 500 };
                     timer.Tick += (s, e) =>
@@ -49,10 +71,7 @@
                             Assert.NotNull(Field<NotifyIcon>(tray, "_notifyIcon").Icon);
                             var menu = Field<NotifyIcon>(tray, "_notifyIcon").ContextMenu.MenuItems;
                             Assert.Equal(new[] { "&Open Library", "-", "Exit" }, menu.Cast<MenuItem>().Select(m => m.Text));
-                            menu[0].PerformClick();
-                            library = Application.OpenForms.OfType<VolumeLibraryDialog>().Single();
-                            Assert.True(library.Visible);
-                            menu[2].PerformClick();
+                            drive(menu);
                         }
                         catch (Exception ex)
                         {
@@ -63,7 +82,7 @@
                     timer.Start();
                     Application.Run(tray);
                     if (failure != null) throw new Exception("tray menu failed", failure);
-                    Assert.True(library.IsDisposed);
+                    verify();
                     Assert.False(Field<NotifyIcon>(tray, "_notifyIcon").Visible);
                 }
             });
